The SpiritualPulse readers do not report the native record faithfully. The presence checks count a part as set only when the native answer is exactly 1, so any other nonzero answer makes a set level, washing id or medicine bonus look absent. The repeated-field readers for normal_count and special pass any index straight to native code, so an index below 0 or at or past the size reads outside the list. Presence should follow the usual truth rule, where any nonzero value means set. An out-of-range index should fail with a clear .NET error before it reaches native code.

The SpiritualPulse class reads the server's spiritual pulse record through P/Invoke. There are two groups of readers I want to fix. The first is the three presence checks, has_level, has_washing_id and has_add_property. The second is the two repeated-field readers, get_normal_count and get_special. Both groups take a native answer or a caller's index and trust it more than they should.

The presence checks share one pattern. A private import returns an int, and the public wrapper beside it returns `_has_x(obj) == 1`. The summary above them already admits the result: any nonzero value other than 1 reads as absent. The native side is a C interface. A C truth value is zero for false and anything else for true, and nothing in the declaration promises the answer is normalised to 1. If it comes back as, say, 2 or -1, has_add_property returns false for a record that carries a medicine bonus. MainPlayer then probably skips or zeroes that part. The fix is to compare against 0 rather than 1, so that 0 is absent and every other value is present. Everything the native side reports as 1 today still reads as true, so callers that work now see no difference.

I considered changing the imports to return bool with a MarshalAs attribute, which would let the marshaller normalise the value. I decided against it. It changes the signature of every private import, and its effect depends on how the marshaller treats a four-byte bool. A plain `!= 0` in the wrapper is explicit and matches the file's existing shape, with an int import and a bool wrapper. It also keeps each wrapper on one line like today.

The repeated fields have a different gap. The comment on normal_count says get_normal_count returns the int at an index below size_normal_count. The comment on special says get_special returns one handle per index below size_special. Nothing enforces either rule. Both getters are public externs, so an index of -1 or an index equal to the size goes straight into native code. A repeated-field accessor in C usually indexes an array without checking, so this is probably an out-of-bounds read. For get_special it is worse, because the garbage comes back as an IntPtr. That pointer is then handed to Proto.PreciousMedicinesEated.get_need_info and get_count, which dereference it again.

To fix this I rename the two externs to private `_get_normal_count` and `_get_special`, keeping their EntryPoint strings unchanged. Public wrappers with the old names and signatures take their place. Each wrapper reads the current size through the existing size_ import and checks the index. Only if the index is in range does it call the private import. Callers keep the same names, parameter types and return types. MainPlayer's `Proto.SpiritualPulse.get_special(obj, i)` inside its loop still compiles and still gets the same handle for every i below size_special.

I use one private helper, check_index, so both getters give the same error. It takes the index, the size and the field name. It throws ArgumentOutOfRangeException when index is below 0 or at or above the size. The exception carries the parameter name "index", the offending value, and a message naming the field and its size. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. The helper is snake_case like every other method in the class.

There is one cost. Each element read now makes two native calls instead of one, because the wrapper asks for the size each time. These lists are short per record and are read once when the record arrives. I prefer a correct bound to caching a size, which could go stale if a caller reuses the helper with a different handle.

Here are two examples. Suppose the native has_add_property answers 2 for a record that has a bonus. Today `2 == 1` is false, so the bonus reads as missing. With the fix, `2 != 0` is true and the bonus reads as present. An answer of 0 is false under both versions, and an answer of 1 is true under both.

Now suppose a record has three special medicines. Today get_special(obj, 3) asks native code for a fourth element that does not exist and returns whatever pointer comes back. With the fix, check_index sees 3 >= 3 and throws ArgumentOutOfRangeException naming special and its size of 3. get_special(obj, 2) still returns the third handle. An index of -1 fails the `index < 0` test and throws. An empty list has size 0, so every index throws, which is correct because there is nothing to read.

Several comments would become false or incomplete, so I update them. The has_ summary currently says the wrappers accept exactly 1, and it now says they accept any nonzero value. The normal_count and special summaries gain a sentence saying an index outside 0 to size minus one throws ArgumentOutOfRangeException. The file header also describes these readers, so it now says presence counts any nonzero answer and that both repeated readers throw for an out-of-range index. The other summaries stay as they are because nothing else changes. The medicine-bonus getters, the PreciousMedicinesEated getters, the Op enum and the two request setters are untouched. No native entry point names change, and nothing sent to the server changes.

A test should fix both halves of the change. For presence, a native stub returning 0, 1 and 2 should give false, true and true from each of the three has_ wrappers. For the repeated fields, a record with sizes 0 and 3 should show that indexes 0 to 2 return the expected values or handles when the size is 3. Indexes -1 and 3 should throw ArgumentOutOfRangeException, with ParamName equal to "index" and ActualValue equal to the bad index. With size 0, index 0 should throw. The test should also check that the native getter is never called for a rejected index.

Other files declare their own has_level wrappers with the same `== 1` comparison. I leave those alone, since this change is about the SpiritualPulse record only. They probably share the same weakness and are worth checking separately.

@@ -1,9 +1,11 @@
 /*
  * Declares the native getters for the SpiritualPulse record and its nested medicine records, and
  * the setters for the two requests the client sends. Reading starts from a SpiritualPulse handle.
- * The has_ checks say which parts are set, get_add_property yields a handle for the
- * PreciousMedicinesAddProeryty getters, and get_special yields one handle per index for the
- * PreciousMedicinesEated getters. A request is built by setting an Op and an index on a
+ * The has_ checks say which parts are set (any nonzero answer from the native side counts as
+ * set), get_add_property yields a handle for the PreciousMedicinesAddProeryty getters, and
+ * get_special yields one handle per index below size_special for the PreciousMedicinesEated
+ * getters; get_special and get_normal_count throw for an index outside that range rather than
+ * pass it to the native side. A request is built by setting an Op and an index on a
  * C2SSpiritualPulse handle, or a type on a C2SExtData handle.
  */
 using System;
@@ -57,15 +59,16 @@
 	public class SpiritualPulse
 	{
 		/// <summary>
-		/// Each private has_ import returns an int. The public wrapper beside it is true only for
-		/// exactly 1, so any other nonzero value reads as absent.
+		/// Each private has_ import returns an int that the native side treats as a C truth value.
+		/// The public wrapper beside it is true for any nonzero value and false only for 0, so a
+		/// set part never reads as absent just because the native answer is not exactly 1.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_has_level", CallingConvention = CallingConvention.Cdecl)] private static extern int _has_level(IntPtr obj);
-		public static bool has_level(IntPtr obj) { return _has_level(obj) == 1; }
+		public static bool has_level(IntPtr obj) { return _has_level(obj) != 0; }
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_has_washing_id", CallingConvention = CallingConvention.Cdecl)] private static extern int _has_washing_id(IntPtr obj);
-		public static bool has_washing_id(IntPtr obj) { return _has_washing_id(obj) == 1; }
+		public static bool has_washing_id(IntPtr obj) { return _has_washing_id(obj) != 0; }
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_has_add_property", CallingConvention = CallingConvention.Cdecl)] private static extern int _has_add_property(IntPtr obj);
-		public static bool has_add_property(IntPtr obj) { return _has_add_property(obj) == 1; }
+		public static bool has_add_property(IntPtr obj) { return _has_add_property(obj) != 0; }
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_get_layer", CallingConvention = CallingConvention.Cdecl)] public static extern int get_layer(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_get_level", CallingConvention = CallingConvention.Cdecl)] public static extern int get_level(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_get_washing_id", CallingConvention = CallingConvention.Cdecl)] public static extern int get_washing_id(IntPtr obj);
@@ -76,16 +79,38 @@
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_get_add_property", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_add_property(IntPtr obj);
 		/// <summary>
 		/// normal_count is a repeated int field: get_normal_count returns the int at an index below
-		/// size_normal_count directly.
+		/// size_normal_count directly. An index below 0 or at or above size_normal_count throws
+		/// ArgumentOutOfRangeException before the native getter is reached.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_size_normal_count", CallingConvention = CallingConvention.Cdecl)] public static extern int size_normal_count(IntPtr obj);
-		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_get_normal_count", CallingConvention = CallingConvention.Cdecl)] public static extern int get_normal_count(IntPtr obj, int index);
+		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_get_normal_count", CallingConvention = CallingConvention.Cdecl)] private static extern int _get_normal_count(IntPtr obj, int index);
+		public static int get_normal_count(IntPtr obj, int index)
+		{
+			check_index(index, size_normal_count(obj), "normal_count");
+			return _get_normal_count(obj, index);
+		}
 		/// <summary>
 		/// special is a repeated record field: get_special returns one handle per index below
-		/// size_special, read with the PreciousMedicinesEated getters.
+		/// size_special, read with the PreciousMedicinesEated getters. An index below 0 or at or
+		/// above size_special throws ArgumentOutOfRangeException instead of yielding a handle the
+		/// native side never made.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_size_special", CallingConvention = CallingConvention.Cdecl)] public static extern int size_special(IntPtr obj);
-		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_get_special", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_special(IntPtr obj, int index);
+		[DllImport("libproto", EntryPoint = "Proto_SpiritualPulse_get_special", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr _get_special(IntPtr obj, int index);
+		public static IntPtr get_special(IntPtr obj, int index)
+		{
+			check_index(index, size_special(obj), "special");
+			return _get_special(obj, index);
+		}
+		/// <summary>
+		/// Shared by the repeated-field getters: throws when index is not at least 0 and below size,
+		/// naming the field and its size in the message.
+		/// </summary>
+		private static void check_index(int index, int size, string field)
+		{
+			if (index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException("index", index, "index must be at least 0 and below the size of " + field + " (" + size + ")");
+		}
 	}
 
 	/// <summary>
